Room creation and joining by name are covered for only one mode each. Chase creation is tested, but drift creation is not, so nobody checks its loader text, that it loads scene 5, or that the creator becomes master. Drift joining by name is tested, but chase joining is not. The pedestrian-sync test joins a chase room and never confirms which scene loaded or which room it entered. A mistake in the mapping from mode to scene would pass in the untested direction. The online tests should check both modes in both flows and assert the scene that loads each time.

The file drives the online flow from car selection. `CreatingAChaseRoomShowsTheLoaderThenTheRoomsScene` clicks `OnCreateChaseRoom`, types a name and checks three things: the loader text "CREATING CHASE GAME...", "Loaded scene 4 ChaseRoom" in the output of the one-second wait, and the room name. `RoomsAreListedAndJoiningByNameFollowsTheCreatorsScene` lists a DRIFT room with 3 of 8 players, joins it by name and expects "Loaded scene 5 DriftRoom". It also expects the joiner not to be master.

Each flow is therefore checked in one direction only. Creating a room maps to scene 4 and joining maps to scene 5. The reverse pairs are never checked: creating a drift room and joining a chase room.

Suppose the mode selection were wired wrong in some way, for example the drift create button reusing the chase mode. The create test would still pass, because it only ever presses the chase button. The same holds if joining always loaded scene 5 whatever mode the room has. The listing test would pass, because its room is a drift room.

One test already joins a chase room. `AJoiningPlayerReceivesThePedestriansWhereTheMasterPlacedThem` lists "Room9" as CHASE and joins it by name. It throws away the output of that `Run` call, so it checks neither the scene nor the room name before testing the pedestrian sync. If the join landed in the wrong scene, the failure would surface later as a confusing pedestrian assertion instead of a clear scene mismatch.

I am adding two new tests and sharpening three existing ones. The first new test mirrors the chase creation test for drift. It clicks `OnCreateDriftRoom`, expects "CREATING DRIFT GAME...", expects "Loaded scene 5 DriftRoom", and expects that "Loaded scene 4" does not appear. It then checks the room name and asserts `PhotonNetwork.isMasterClient` is true. The second new test mirrors the listing test for chase. It lists "R2" as CHASE with 1 of 4 players, expects "1/4" and "CHASE" in the room item, joins by name, expects "Loaded scene 4 ChaseRoom" and no "Loaded scene 5", checks the room name, and expects the joiner not to be master.

I follow the existing naming: the chase create button is `OnCreateChaseRoom`, so the drift one is `OnCreateDriftRoom`, and the loader text follows the "CREATING CHASE GAME..." pattern. Both names are inferred from the chase side and probably match the game's controls. If they don't, this test is the place that will show it.

I also considered turning the two creation tests, and the two listing tests, into xUnit theories with mode, loader text and scene as inline data. That would remove some duplication, but it would rename the existing facts. It would also merge the chase test's loader comment, about the quoted name keeping its apostrophe, into a general case, and that comment is specific to "Ali's room". Separate facts keep each failure message specific to one mode. They also leave the existing tests untouched apart from the added asserts.

The negative asserts matter. "Loaded scene 5 DriftRoom" alone would still pass if the game loaded scene 4 and then scene 5. `Assert.DoesNotContain("Loaded scene 4", printed)` rules that out. I capture the `Run` output in a local `printed`, as other tests in the file already do, so both asserts read the same printed text.

The sharpened checks are small. The chase creation test gains `Assert.True(PhotonNetwork.isMasterClient)`, which pairs with the listing test's assertion that a joiner is not master. The drift listing test gains `Assert.Equal("R1", PhotonNetwork.room.name)`, so joining by name is shown to enter the room that was named. The Room9 test wraps its join in `Assert.Contains("Loaded scene 4 ChaseRoom", ...)` and adds `Assert.Equal("Room9", PhotonNetwork.room.name)`. Every existing check stays as it is, and the only new asserts are stricter ones.

Worked through with values: in the Room9 test, the room line "net room Room9 CHASE 2" and the join by name currently print some lines that nobody inspects. With the change, the printed text must contain "Loaded scene 4 ChaseRoom" and the room name must equal "Room9". For the new chase listing test, "net room R2 CHASE 1 4" should make the item read "1/4" and "CHASE", in the same way that "net room R1 DRIFT 3 8" reads "3/8" and "DRIFT" today.

The header comment says what `CreateRoom` does at car selection. I extend it to say that creating and joining by name are covered for both modes and that each case asserts the loaded scene, so a reader knows the symmetry is intended. The class summary already names scenes 4 and 5 for chase and drift, so it stays as it is.

@@ -2,7 +2,8 @@
  * Plays online rooms as the guest, with remote players, rooms and incoming RPCs simulated by net
  * commands. Each RPC sent prints a line with its target, so tests assert on the printed calls as
  * well as on the scene. CreateRoom reaches the room and runs its before commands at car selection,
- * for example choosing police.
+ * for example choosing police. Creating a room and joining one by name are each covered in both
+ * modes, and every such case asserts the scene that loads.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,22 @@
 		Assert.Equal("CREATING CHASE GAME...", Text("LoaderView/TextMessage"));
 		Assert.Contains("Loaded scene 4 ChaseRoom", Run("wait 1"));
 		Assert.Equal("Ali's room", PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
+	}
+
+	[Fact]
+	public void CreatingADriftRoomShowsTheLoaderThenTheRoomsScene()
+	{
+		ToOnlineCarSelection();
+		Run("click CarSelectionView/OnPlay", "wait 0.6", "click OnCreateDriftRoom", "type EnterRoomNameView/InputFieldRoomName D1", "click EnterRoomNameView/OnCreate");
+		// Drift creation shows its own loader text and lands in scene 5, never the chase scene,
+		// and the creator hosts the room.
+		Assert.Equal("CREATING DRIFT GAME...", Text("LoaderView/TextMessage"));
+		string printed = Run("wait 1");
+		Assert.Contains("Loaded scene 5 DriftRoom", printed);
+		Assert.DoesNotContain("Loaded scene 4", printed);
+		Assert.Equal("D1", PhotonNetwork.room.name);
+		Assert.True(PhotonNetwork.isMasterClient);
 	}
 
 	[Fact]
@@ -36,6 +53,23 @@
 		Assert.Contains("Loaded scene 5 DriftRoom", Run("type RoomListAndJoiningview/InputFieldRoomName R1", "click OnJoinByName", "wait 1"));
 		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.False(Shown("TopBarView"));
+		Assert.Equal("R1", PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void AChaseRoomIsListedAndJoiningByNameLoadsTheChaseScene()
+	{
+		ToOnlineCarSelection();
+		Run("click CarSelectionView/OnPlay", "wait 0.6", "net room R2 CHASE 1 4", "click OnJoinRoom");
+		// A chase room shows its own count and mode, and joining it by name loads scene 4 rather
+		// than the drift scene; the joiner is not master.
+		Assert.Equal("1/4", Text("RoomItemView/NoOfPlayerText"));
+		Assert.Equal("CHASE", Text("RoomItemView/GameModeText"));
+		string printed = Run("type RoomListAndJoiningview/InputFieldRoomName R2", "click OnJoinByName", "wait 1");
+		Assert.Contains("Loaded scene 4 ChaseRoom", printed);
+		Assert.DoesNotContain("Loaded scene 5", printed);
+		Assert.Equal("R2", PhotonNetwork.room.name);
+		Assert.False(PhotonNetwork.isMasterClient);
 	}
 
 	[Fact]
@@ -85,7 +119,8 @@
 	{
 		Run("net room Room9 CHASE 2");
 		ToOnlineCarSelection();
-		Run("click CarSelectionView/OnPlay", "wait 0.6", "click OnJoinRoom", "type RoomListAndJoiningview/InputFieldRoomName Room9", "click OnJoinByName", "wait 1");
+		Assert.Contains("Loaded scene 4 ChaseRoom", Run("click CarSelectionView/OnPlay", "wait 0.6", "click OnJoinRoom", "type RoomListAndJoiningview/InputFieldRoomName Room9", "click OnJoinByName", "wait 1"));
+		Assert.Equal("Room9", PhotonNetwork.room.name);
 		// Json turns single quotes into escaped double quotes, so the array passes as one argument
 		// that places one pedestrian at -2.1, 0, 20.6.
 		Run("net rpc PhotonCharacterSpawner OnCharacterInfos " + Json("[{'positions':[-2.1,0,20.6],'angels':[0,266.5,0],'pathID':2,'playerID':4}]") + " 3.0");
